The column type dialog only lets a developer pick one type at a time, so setting up a grid with several kinds of column means selecting and clicking Add over and over. Nor does it tell the designer that the grid has changed, or group its work for undo.

We want to select several types and add one column of each with a single Add, undoable as one step. Add should be unavailable while nothing is selected. Listed types that do not yield a column should be skipped, and declining a file checkout should simply abandon the add.

The dialog keeps one piece of state about the choice, the field selectedType, filled from SelectedIndex whenever the list selection changes. Add then creates one instance of that type, gives it a numbered caption, registers it in the container of the grid's site and appends it to the grid's column items. Everything is shaped around a single type, so a developer who wants three different kinds of column repeats the select-and-click cycle three times.

The second gap is in how the work reaches the designer. The click handler calls Container.Add and then Columns.Items.Add, and neither call sits inside a designer transaction. The handler does not report a change of the grid either. Registering a component is something the container can notice by itself, but appending it to the grid's own collection is a change to the grid, and nothing in the handler says so. Undo therefore probably sees the two halves as unrelated, or misses the second one. Whether the column collection raises a notification of its own still has to be checked. If it does, one more report around the batch should be harmless.

These two needs belong together. If one click can create five columns, five separate undo entries would be an irritating result, so the batch has to be one operation from the designer's point of view. That is why I treat multiple selection and the transaction as one piece of work.

For the selection I set the list to MultiExtended rather than MultiSimple. With MultiExtended a plain click or an arrow key still selects exactly one entry, so a developer who works as before gets the same behaviour, and Ctrl or Shift extends the choice. MultiSimple would make every click a toggle, which would surprise anyone used to the present list. A counter for adding many columns of one type is another option, but repeated Add clicks already cover that case, and a counter would need a new label and therefore a new localized string.

The selection handler now builds an array, selectedTypes, by mapping every entry of SelectedIndices through column_types. The fact it relies on is the one the present comment states: list items and column_types share the same order. SelectedIndices is ascending, so the array follows list order rather than the order of clicking. I find that predictable, and it avoids keeping a separate click history.

I keep selectedType, because SelectedType returns it and other code may read that property. It now holds the first selected type in list order, which for a single selection is exactly the type it holds today. The difference is that it goes back to null when the selection is emptied. At present a type, once chosen, is never cleared by this handler, so I state the new meaning in a comment on the property.

Emptying the selection matters beyond that. With extended selection, a Ctrl+click on the only selected entry leaves nothing selected, and SelectedIndex becomes -1. The present expression would then index column_types with -1 and throw an IndexOutOfRangeException. The new handler produces a zero-length array in that case, sets selectedType to null and disables Add. The click handler also checks the array length, in the same spirit as its present check on selectedType.

Take a grid with three columns and a developer who wants a Column and a TreeViewColumn, which are the first and third entries of the list. Today that takes two selections and two clicks, and the captions end in 4 and then 5. With the new code, both entries are selected with Ctrl, the array holds the types at indices 0 and 2, and one click produces the same two captions. The number is still computed from Items.Count plus one for each column, after the previous one has been appended, so it advances without any extra counter. With only the first entry selected, one click still adds one column with a caption ending in 4.

The batch method asks the grid's site for IDesignerHost and IComponentChangeService. The host supplies the transaction, and the change service receives one OnComponentChanging before the first column and one OnComponentChanged after the last. I pass null for the member, which describes the grid as a whole. Naming the Columns property would be narrower, but the items live one level below it, and I do not want undo to depend on how that nested object is serialized. Both services are optional in the code, so a site that lacks them still gets its columns, only without the grouping.

The transaction closes in a finally block. If every column was added, it ends with Commit, and otherwise with Cancel. A constructor that throws on the second of three types would, without this, leave the first column in place and the transaction open, and an open transaction is worse than a failed add. Rolling back the first column is the host's job once Cancel is called, and a normal designer host should do that. The exception itself still travels out of the handler, as an exception from CreateInstance does today.

Announcing the change brings in one new outcome. When the form's file is under source control, the designer may ask to check it out, and a refusal arrives as CheckoutException.Canceled. That is a decision by the developer and not a fault, so the click handler swallows exactly that instance and rethrows any other CheckoutException. Since the announcement comes before the first column is created, a refusal at that point leaves nothing half done, and the dialog stays open.

The creation code has an awkward order that matters more in a batch. It assigns col.Caption first and only afterwards tests col for null, so a listed type that is not a Column ends in a NullReferenceException, and the test never helps. I move the caption inside the test. Such a type is then skipped, and the others in the selection are still added. Container registration stays ahead of appending to the items, as the existing comment requires.

The transaction needs a description, which designers tend to show in their undo list. I reuse the localized Columns text instead of inventing an English literal, so no resource has to grow. The grid's designer opens this dialog with the grid as its only argument, and that constructor call remains valid. If the designer already wraps the dialog in its own transaction, mine nests inside it, and undo would then cover the whole dialog session. That is worth checking there, though it would not be wrong.

A test should use a site with a fake host and change service. It should pin that selecting two types and clicking once yields two columns in list order with consecutive captions, one committed transaction and one changing/changed pair. Clearing the selection should disable Add and make SelectedType null. A type whose constructor throws should lead to Cancel and no Commit, and CheckoutException.Canceled from the changing call should leave the item count untouched without escaping the handler.

@@ -1,13 +1,15 @@
 /*
  * Presents a list of column types and adds a new instance of the chosen one to a grid at design
  * time. The list holds Column, HierachyColumn and TreeViewColumn, then the types from
- * ColumnCollectionEditor.GetColumnTypes. Selecting an entry stores its type and enables Add, and
- * each Add click creates one more column.
+ * ColumnCollectionEditor.GetColumnTypes. Several entries can be selected at once; Add is enabled
+ * while at least one is. Each Add click creates one more column of every selected type, in list
+ * order, as a single designer transaction.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 using JalveVex.Windows.Forms;
@@ -25,6 +27,8 @@
 		private System.ComponentModel.Container components = null;
 		private Type[] column_types = ColumnCollectionEditor.GetColumnTypes();
 		Type selectedType = null;
+		// All selected types in list order; empty while nothing is selected.
+		Type[] selectedTypes = new Type[0];
 		FlyGrid grid = null;
 
 		internal ColumnTypeDialog( FlyGrid grid )
@@ -65,6 +69,7 @@
 			this.columnList.ItemHeight = 16;
 			this.columnList.Location = new System.Drawing.Point( 8, 8 );
 			this.columnList.Name = L.ColumnSelectionDlg.columnList;
+			this.columnList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.columnList.Size = new System.Drawing.Size( 304, 280 );
 			this.columnList.TabIndex = 0;
 			this.columnList.SelectedIndexChanged += new System.EventHandler( this.onColumnSelectionChanged );
@@ -122,6 +127,7 @@
 				this.columnList.Items.Add( type.Name );
 		}
 
+		// The first selected type in list order, or null while nothing is selected.
 		internal Type SelectedType
 		{
 			get{ return this.selectedType; }
@@ -129,27 +135,86 @@
 
 		private void onColumnSelectionChanged(object sender, System.EventArgs e)
 		{
-			// SelectedIndex indexes column_types directly, since the list items were added in that
-			// same order.
-			this.selectedType = this.column_types[this.columnList.SelectedIndex];
-			this.buttonAdd.Enabled = true;
+			// Each selected index is a position in column_types, since the list items were added in
+			// that same order. The indices are ascending, so the types come out in list order.
+			System.Windows.Forms.ListBox.SelectedIndexCollection indices = this.columnList.SelectedIndices;
+			Type[] types = new Type[indices.Count];
+			for( int i = 0; i < types.Length; i++ )
+				types[i] = this.column_types[indices[i]];
+
+			// Ctrl+click can clear the selection, which leaves nothing to add.
+			this.selectedTypes = types;
+			this.selectedType = types.Length > 0 ? types[0] : null;
+			this.buttonAdd.Enabled = types.Length > 0;
 		}
 
 		private void OnAddClicked(object sender, System.EventArgs e)
 		{
-			if( this.selectedType != null )
-			{
-				Column col = Activator.CreateInstance( this.selectedType ) as Column;
+			if( this.selectedTypes.Length > 0 )
+			{
+				try
+				{
+					this.AddColumns( this.selectedTypes );
+				}
+				catch( CheckoutException ex )
+				{
+					// Declining to check out the file is the user's choice, not an error.
+					if( ex != CheckoutException.Canceled )
+						throw;
+				}
+			}
+		}
+
+		// Adds one column of each type as a single designer operation: the batch is one undo step,
+		// and the grid is reported as changed once.
+		private void AddColumns( Type[] types )
+		{
+			ISite site = this.grid.Site;
+			IDesignerHost host = site.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+			IComponentChangeService changes = site.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+
+			DesignerTransaction transaction = null;
+			if( host != null )
+				transaction = host.CreateTransaction( L.ColumnSelectionDlg.Columns );
+
+			bool completed = false;
+			try
+			{
+				// Announced before the first column exists, so a refusal leaves the grid untouched.
+				if( changes != null )
+					changes.OnComponentChanging( this.grid, null );
+
+				foreach( Type type in types )
+					this.AddColumn( type );
+
+				if( changes != null )
+					changes.OnComponentChanged( this.grid, null, null, null );
+				completed = true;
+			}
+			finally
+			{
+				if( transaction != null )
+				{
+					if( completed )
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
+			}
+		}
+
+		private void AddColumn( Type type )
+		{
+			Column col = Activator.CreateInstance( type ) as Column;
+			if( col != null )
+			{
 				// Example: with three existing columns, the caption is the localized column text
-				// followed by "4".
+				// followed by "4"; the next column of the same batch gets "5".
 				col.Caption = L.ColumnSelectionDlg.Column + ( this.grid.Columns.Items.Count + 1 ).ToString();
-				if( col != null )
-				{
-					// The column is registered in the designer container first, and only then
-					// appended to the grid's columns.
-					this.grid.Site.Container.Add( col );
-					this.grid.Columns.Items.Add( col );
-				}
+				// The column is registered in the designer container first, and only then
+				// appended to the grid's columns.
+				this.grid.Site.Container.Add( col );
+				this.grid.Columns.Items.Add( col );
 			}
 		}
 	}
